An entity keeps the behavior tree it was born with. A boss entering a new phase has no supported way to move to another tree while it is alive. We want a running entity to be switchable to a different tree by name, without waking one whose AI is currently disabled. State copied between components must follow such a switch, so that a restored copy never runs the old tree under the new name.

The component holds a tree name and a parameter id, and inside it both only matter when an agent is built. ResetBTParamId assigns nBTParamId and nothing more, and there is no counterpart for the tree. A caller could assign treeName directly, but an agent that is already running would know nothing of it. Name and agent would then disagree, and the name is read elsewhere: the player AI checks whether tree.treeName is empty before it acts on its own AI kind.

The smallest sound step is a public ChangeTree that takes the new name, tears the current agent down with Destroy and builds a new one with execute. Loading another tree into the live agent looks cheaper, but the agent's class probably depends on the tree name too, so an agent of the old class could end up under a tree meant for another. Reusing the two existing methods also keeps message pipe handling in one place. I leave the parameter id out of the signature, because calling ResetBTParamId first already sets the value the new agent should receive.

The enabled flag needs care. Client code stops monsters with SetEnable(!stop), and execute turns the flag on, so a plain rebuild would wake a stopped monster. Saving the flag and putting it back avoids that. With enable false and a change from "boss_a_EntityAgent" to "boss_b_BossAgent", the new agent exists but stays idle until someone enables it. If no agent exists yet, only the name changes and the next execute picks it up. Asking for the name already in use returns at once, so a running tree is not restarted by accident. An empty name should simply leave the entity without an agent, provided execute declines to build one for it.

Overwrite has to change as well. Today it assigns src.treeName and keeps the component's own agent. Take a component whose agent was built for "boss_a_EntityAgent" and a source named "boss_b_BossAgent": afterwards the name says boss_b while the agent still runs boss_a. Going through ChangeTree rebuilds the agent for boss_b, and with equal names nothing is rebuilt, so ordinary restores keep their agent. The parameter id has to be copied before that call, otherwise the new agent would be given the old id. A component without an agent still only receives the name there, as it does now. The summary above Overwrite promises that a restored component keeps its agent, so it needs the exception spelled out.

The switch is immediate, so the agent's own tree must not trigger it in the middle of a tick; I state that in the summary. A new agent also starts its tree from the root, so progress inside the old tree is lost, which suits a phase change. Tests should pin down that a switch replaces the agent, that a disabled component stays disabled, that the same name keeps the same agent instance, and that Overwrite from a source with another name gives an agent carrying the source's parameter id.

@@ -131,6 +131,30 @@
                 g_Agent = null;
             }
             g_FileManager = null;
+        }
+
+        /// <summary>
+        /// Moves the entity to another tree, e.g. for a new boss phase. A running agent is replaced
+        /// by a fresh one that starts the new tree from its root with the current nBTParamId, so
+        /// call ResetBTParamId first when the new tree needs other parameters. Without an agent only
+        /// the name changes and the next execute uses it. The same name is ignored, and an empty
+        /// one leaves the entity without an agent. Must not be called from inside the agent's own
+        /// tick, since the agent is destroyed here.
+        /// </summary>
+        public void ChangeTree(string newTreeName)
+        {
+            if (newTreeName == treeName)
+                return;
+
+            treeName = newTreeName;
+            if (g_Agent == null)
+                return;
+
+            // execute sets enable to true; an entity stopped through SetEnable has to stay stopped.
+            bool wasEnabled = enable;
+            Destroy();
+            execute();
+            enable = wasEnabled;
         }
 
         public void ResetBTParamId(int btParamId)
@@ -368,7 +392,8 @@
 
         /// <summary>
         /// Copies only serialisable state; g_Agent and g_FileManager are not copied, so a restored
-        /// component keeps its own agent. A copy that has none while its source's tree runs
+        /// component keeps its own agent, unless the source has another tree name: then the agent
+        /// is replaced by one for that tree. A copy that has none while its source's tree runs
         /// rebuilds it through execute(), and ticks when the source does.
         /// </summary>
         public override void Overwrite(LSComponent other)
@@ -380,8 +405,9 @@
             {
                 var src = other as LSBehaviorTree;
                 AgentName = src.AgentName;
-                treeName = src.treeName;
+                // The parameter id goes first, because ChangeTree hands it to a rebuilt agent.
                 nBTParamId = src.nBTParamId;
+                ChangeTree(src.treeName);
                 // The action is mirrored by value: null follows null, otherwise the existing
                 // instance (or a new one) is overwritten so the two components do not share it.
                 if (src.behaviorTreeAction == null)
